The long-press marker animates through a series of timed value changes, and each one is written out in full with the same keyed argument list. Only the start, end, duration and target really differ, yet the layout varies from call to call. The minimum hold time and the gauge limits are also spelled out as small hand-written branches, and the gauge duration is worked out three times. Please make this animation code short and uniform, so that a timing can be read and adjusted in one place. Everything the player sees, and how the marker is created, must stay exactly as it is.

The marker is driven by nine value tweens. Three start while it is being created: the button pop, the ring fade-in and the gauge background growth. Two more start with the inside ring, three run during the hold, and the last one fades everything out. Each is an iTween.ValueTo call on gameObject wrapped around an iTween.Hash with the keys "from", "to", "time" and "onUpdate". No call uses any other key, so the four values are all that differs between them.

That repetition is the real cost here. The creation calls spread over four lines each, while the coroutine packs the same thing into one long line. To compare the 0.4 start of the gauge background with the 0.4 start of the gauge colour, I have to pick the numbers out from between quoted keys. The keys are plain strings in an untyped argument list, so a misspelt one compiles happily and probably shows up only as an animation that does not move.

I want one private method that takes a start value, an end value, a time and the setter name, and builds the hash itself. All nine calls go through it, which leaves the key names written once. The three numbers become typed as float, which is what these calls already supply, so a whole number written by mistake in a later tween is converted instead of reaching iTween boxed as an integer. The AlphaInStartValue and AlphaInTimeAdjust values come from TapEffectController, and I expect them to be floats already since they feed the same kind of tween; that is worth a glance when compiling.

The setter stays a string. Passing a delegate would read better, but the present code relies on iTween finding the method by name on this object, and switching that mechanism risks a change in behaviour for a tidy-up. The cost is that renaming a setter still needs its string renamed by hand, as today. I note in the method's comment that the named setter must take one float, because that is the contract the string hides.

I also considered letting the new method multiply the time by TimeScale. The three creation tweens do that, but the six in the coroutine do not, so folding it in would silently tie the hold and the fade to TimeScale. The multiplication therefore stays at the three places that have it. In the same way I keep the explicit SetScaleInside and SetAlphaInside calls before the inside-ring tweens: they set the first value immediately, and whether the tween would do so in the same frame is not something I want to depend on.

The hold time is the second piece. At present longTapTime starts as JudgeOutTime and is overwritten when tapTime is greater. That is simply the larger of the two, so Mathf.Max says it in one line. With tapTime 0 the comparison fails and the result is 0.3; Mathf.Max of 0 and 0.3 is also 0.3. With tapTime 1.2 the branch assigns 1.2, and Mathf.Max gives 1.2. When tapTime equals the minimum exactly, both forms give that same value, so the strict comparison makes no difference.

The product longTapTime * TapGaugeAdjustTime appears three times: in the fill tween, in the colour tween and in the wait that follows them. Those three have to agree, or the gauge would be hidden before or after it finishes. Giving the product one local name makes that dependency plain and leaves a single expression to adjust. The ring shrink deliberately keeps using longTapTime without the adjustment, because that is what it does now.

The third piece is the cap in SetFillZone and SetColorZone. Both compare with 1.0 and assign 1.0 when the value is above it, which is Mathf.Min. For a tween value of 1.05 the present branch yields 1.0 and so does Mathf.Min; for 0.5 both leave 0.5 alone. Neither has a lower bound today, and I do not add one: Mathf.Clamp01 would look natural, but it also changes negative input, and the aim is to keep the results identical. The comment that both tweens aim past 1 and are capped in these setters stays true.

Order matters in a few spots and has to survive. In the creation path the button pop and the ring fade-in start first, then StartScale runs, then the gauge background tween starts, and only then does the coroutine launch. In the coroutine the shrink still starts before the two gauge tweens, and the wait comes after all three. At the end the 0.1 s fade still starts before the button goes back to its unpressed sprite. Each call is replaced where it stands, so none of this moves.

Nothing changes for the outside. The music game code creates the marker through Create with its image, sprite sets and timings, and may hand over a boss ring sprite beforehand; neither entry point is affected. The new method is private. The base class probably has no member of the same name, but a compile will show a hiding warning if it does.

The main new risk is that three floats in a row are easy to swap at a call site. I keep the order start, end, time, matching the order of the keys in the existing hashes, and document each parameter. The setter name comes last, as it does now, so each converted call can be checked against its old form from left to right.

A test should pin the hold at its edges: a tapTime of 0 and one of exactly 0.3 both hold for 0.3 s, and 1.2 holds for 1.2 s. It should also feed SetFillZone 0.5 and 1.05 and expect a fill of 0.5 and 1.0, with the same limit for the gauge colour. Beyond that, a play-mode look at the marker from pop-in to fade is the sensible check, since a wrong setter string would only show there.

@@ -166,22 +166,30 @@
 
         // The button pops from scale 0 to 1 over 0.2 s, while the rings fade in over a time
         // derived from circleInTime.
-        iTween.ValueTo(gameObject, 
-            iTween.Hash("from", 0.0f, "to", 1.0f,
-            "time", 0.2f * TimeScale, 
-            "onUpdate", "SetScaleBase"));
-        iTween.ValueTo(gameObject, 
-            iTween.Hash("from", TapEffectController.AlphaInStartValue, "to", 1.0f,
-            "time", circleInTime * TapEffectController.AlphaInTimeAdjust * TimeScale,
-            "onUpdate", "SetAlpha"));
+        StartValueTween(0.0f, 1.0f, 0.2f * TimeScale, "SetScaleBase");
+        StartValueTween(TapEffectController.AlphaInStartValue, 1.0f,
+            circleInTime * TapEffectController.AlphaInTimeAdjust * TimeScale, "SetAlpha");
         StartScale(circleInTime);
         // The gauge background grows from 0.4 to full size over 0.4 s.
+        StartValueTween(0.4f, 1.0f, 0.4f * TimeScale, "SetScaleTapGaugeOff");
+
+        StartCoroutine(ManagerLongRing(tapTime));
+    }
+
+    /// <summary>
+    /// Starts a tween that passes its current value to one of this object's setters.
+    /// The setter is found by name and must take a single float.
+    /// </summary>
+    /// <param name="startValue">value at the start of the tween</param>
+    /// <param name="endValue">value at the end of the tween</param>
+    /// <param name="time">duration in seconds</param>
+    /// <param name="setterName">name of the method that receives each value</param>
+    private void StartValueTween(float startValue, float endValue, float time, string setterName)
+    {
         iTween.ValueTo(gameObject,
-            iTween.Hash("from", 0.4f, "to", 1.0f,
-            "time", 0.4f * TimeScale, 
-            "onUpdate", "SetScaleTapGaugeOff"));
-
-        StartCoroutine(ManagerLongRing(tapTime));
+            iTween.Hash("from", startValue, "to", endValue,
+            "time", time,
+            "onUpdate", setterName));
     }
 
     /// <summary>
@@ -191,9 +199,9 @@
     private IEnumerator ManagerLongRing(float tapTime)
     {
         SetScaleInside(0.2f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.2f, "to", 1.0f, "time", JudgeInTime, "onUpdate", "SetScaleInside"));
+        StartValueTween(0.2f, 1.0f, JudgeInTime, "SetScaleInside");
         SetAlphaInside(0.2f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.2f, "to", 1.0f, "time", ImageAlphaTime, "onUpdate", "SetAlphaInside"));
+        StartValueTween(0.2f, 1.0f, ImageAlphaTime, "SetAlphaInside");
 
 
         // The message is only reset to 0.4 alpha if it is not already showing.
@@ -217,24 +225,22 @@
         SetAlphaMsg(1.0f);
 
         // The hold lasts at least 0.3 s: tapTime 0 gives 0.3, and 1.2 gives 1.2.
-        float longTapTime = JudgeOutTime;
-        if (tapTime > JudgeOutTime)
-        {
-            longTapTime = tapTime;
-        }
+        float longTapTime = Mathf.Max(tapTime, JudgeOutTime);
+        // The gauge tweens and the wait after them share this duration.
+        float gaugeTime = longTapTime * TapGaugeAdjustTime;
 
         // UpdateScale also drives SetScale while its curve runs. That curve lasts circleInTime,
         // the same as the wait above, so it ends about when this tween takes over.
-        iTween.ValueTo(gameObject, iTween.Hash("from", JudgeInScale, "to", JudgeOutScale, "time", longTapTime, "onUpdate", "SetScale"));
+        StartValueTween(JudgeInScale, JudgeOutScale, longTapTime, "SetScale");
 
 
         // Both tweens aim past 1 to 1.05; SetFillZone and SetColorZone cap at 1, so the gauge is
         // full and fully bright before the tweens end.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.05f, "time", longTapTime * TapGaugeAdjustTime, "onUpdate", "SetFillZone"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.4f, "to", 1.05f, "time", longTapTime * TapGaugeAdjustTime, "onUpdate", "SetColorZone"));
-
-
-        yield return new WaitForSeconds(longTapTime * TapGaugeAdjustTime);
+        StartValueTween(0.0f, 1.05f, gaugeTime, "SetFillZone");
+        StartValueTween(0.4f, 1.05f, gaugeTime, "SetColorZone");
+
+
+        yield return new WaitForSeconds(gaugeTime);
 
         TapGaugeOn.gameObject.SetActive(false);
         TapGaugeOff.gameObject.SetActive(false);
@@ -246,7 +252,7 @@
         }
 
         // The rings fade out over 0.1 s, and the button reverts to its unpressed sprite.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", ImageAlphaTime, "onUpdate", "SetAlpha"));
+        StartValueTween(1.0f, 0.0f, ImageAlphaTime, "SetAlpha");
 
         BaseImage.sprite = TapOff[SameButtonIndex];
 
@@ -366,11 +372,7 @@
     /// <param name="fill"></param>
     private void SetFillZone(float fill)
     {
-        if (fill > 1.0f)
-        {
-            fill = 1.0f;
-        }
-        SetImageFillAmount(TapGaugeOn, fill);
+        SetImageFillAmount(TapGaugeOn, Mathf.Min(fill, 1.0f));
     }
     
     /// <summary>
@@ -379,10 +381,7 @@
     /// <param name="color"></param>
     private void SetColorZone(float color)
     {
-        if (color > 1.0f)
-        {
-            color = 1.0f;
-        }
+        color = Mathf.Min(color, 1.0f);
         // Passes the capped value for all three components, so the gauge brightens evenly.
         SetImageColor(TapGaugeOn, color,color,color);
     }
